A shim spec can be accepted although one of its blackouts lasts no time at all, for instance when its times are NaN, too large to hold, or less than a millisecond apart. Such specs, both blackout ranges and state-tied ones, should be refused with the usual message, so that no test passes without its blackout.

The blackout checks work on the parsed doubles, while what gets stored is a truncated count of milliseconds. Three kinds of value fall through that gap. NaN parses as a valid float, and every comparison with it is false, so a < 0 || b <= a never refuses it, and neither does secs <= 0 || secs > 600. Very short times pass because they are positive before the cast and zero after it.

With blackout=1.0002-1.0007 the present lines see b greater than a and store (1000, 1000), which spans nothing; on=Watching:0.0005 stores 0 ms. With blackout=1-NaN, or an end such as 1e300, the cast to long has no defined result, so what is stored depends on the runtime. After the change all four are refused with the existing "is not FROM-TO seconds" or "is not STATE:SECS[:ROUND]" text, while 2.5-4 still gives (2500, 4000) and on=Watching:2:3 still gives 2000 ms in round 3.

I could add a NaN test to each condition, but that leaves the short times and the overflow to be handled separately in both places. Reading seconds straight into milliseconds through one small helper, beside Int, lets the order check run on the values that are really stored. It states its range positively, as s >= 0 && s <= max, so NaN fails by itself. I keep truncation instead of rounding, since rounding would shift times that specs already use.

The 600 second limit has to be applied before the cast, otherwise 600.0005 would truncate to 600000 and slip in. Blackout ranges have no such limit today, so they get only a bound of 1e15 seconds, which keeps the product inside a long. Tests should pin down the refusals above for both keys, the smallest accepted cases such as 0-0.001 and on=Watching:0.001, and 600 accepted against 600.0005 refused.

@@ -110,15 +110,13 @@
                             // written.
                             int dash = range.IndexOf('-');
                             if (dash <= 0 ||
-                                !double.TryParse(range.Substring(0, dash), NumberStyles.Float,
-                                    CultureInfo.InvariantCulture, out double a) ||
-                                !double.TryParse(range.Substring(dash + 1), NumberStyles.Float,
-                                    CultureInfo.InvariantCulture, out double b) ||
-                                a < 0 || b <= a)
+                                !Secs(range.Substring(0, dash), 1e15, out long a) ||
+                                !Secs(range.Substring(dash + 1), 1e15, out long b) ||
+                                b <= a)
                             { error = "blackout \"" + range + "\" is not FROM-TO seconds"; return null; }
                             // Seconds become whole milliseconds, truncated: "2.5-4" adds (2500,
-                            // 4000), and 0.0005 s becomes 0.
-                            s.Blackouts.Add(((long)(a * 1000), (long)(b * 1000)));
+                            // 4000), and 0.0005 s becomes 0. A range left empty by that fails.
+                            s.Blackouts.Add((a, b));
                         }
                         break;
                     case "on":
@@ -128,19 +126,18 @@
                         {
                             string[] f = ev.Split(':');
                             // State names match case-sensitively, Title is refused, and SECS must
-                            // lie in (0, 600].
+                            // be at least a millisecond and at most 600.
                             if (f.Length < 2 || f.Length > 3 ||
                                 !Enum.TryParse<FlowState>(f[0], false, out FlowState st) ||
                                 st == FlowState.Title ||
-                                !double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double secs) ||
-                                secs <= 0 || secs > 600)
+                                !Secs(f[1], 600, out long ms) || ms < 1)
                             { error = "on \"" + ev + "\" is not STATE:SECS[:ROUND]"; return null; }
                             int round = 1;
                             if (f.Length == 3 && (!int.TryParse(f[2], NumberStyles.Integer,
                                 CultureInfo.InvariantCulture, out round) || round < 1))
                             { error = "on \"" + ev + "\": round"; return null; }
                             // This stores the enum's own name, not the text as typed.
-                            s.OnState.Add((st.ToString(), (long)(secs * 1000), round));
+                            s.OnState.Add((st.ToString(), ms, round));
                         }
                         break;
                     // One unknown key fails the whole spec rather than being skipped.
@@ -152,6 +149,16 @@
 
         private static bool Int(string v, int lo, int hi, out int r)
             => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out r) && r >= lo && r <= hi;
+
+        /// <summary>Reads seconds from 0 to max inclusive as whole milliseconds, truncated.
+        /// NaN fails. Keep max below 9e15, so that the milliseconds fit a long.</summary>
+        private static bool Secs(string v, double max, out long ms)
+        {
+            bool ok = double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double s)
+                && s >= 0 && s <= max;
+            ms = ok ? (long)(s * 1000) : 0;
+            return ok;
+        }
 
         /// <summary>
         /// Takes a percentage from 0 to 100 inclusive and returns it as a fraction. r is 0 on
